When an order holds two lines with the same product id and gross price, such as two variants of one product, a return covering both resolves every returned item to the first of those lines. The positions then carry the wrong symbol and possibly the wrong VAT rate. Returned items should be spread over the order lines according to ordered quantity. Returns that resolve today must keep resolving.

For each returned item, GetOrderReturnPositionDetailsCommand searches order.products for a line with the same id, the same gross price and a quantity at least equal to returnCount, and takes the first hit. Every search starts from the full order and nothing records that an earlier item has already used a line. The quantity test is therefore made against what was ordered, never against what is left. Since the symbol and the VAT rate both come from the matched line, a repeated match gives the ERP wrong data with no error.

Take an order with line A and line B, both with the same id, gross price 50 and quantity 1, with codes RED and BLUE. A return lists two items with that id, value 50 and returnCount 1. Under the present condition both items satisfy 1 >= 1 on line A, so the result is RED twice and BLUE never appears. With a remaining quantity per line, the first item takes A and leaves it at 0. The second finds that 0 >= 1 is false, moves on to B, and the result is RED and BLUE.

I track quantities rather than just marking lines as used, because one line of quantity 2 may be returned as two items of 1, and both belong to that line. The remaining amounts sit in an array indexed by line position, which avoids depending on how order line objects compare for equality. I convert both quantities to decimal so the subtraction works whichever numeric types the store objects use. The original id, price and quantity condition stays as the first filter, so an item with no matching line still throws the same message.

The delicate case is when lines match but none has enough left. With one line of quantity 3 and two returned items of 2 each, both match today because 3 >= 2. After the first item only 1 remains. Throwing there would break a return that converts now, and taking lines in order can also run out even when a cleverer assignment exists: lines of 2 and 1 with items of 1 and then 2 leave the second item without a free line. So I fall back to the first matching line, which is exactly today's choice. That last arrangement is thus no better than before, but it is no worse either, and a return with a single item always gets the line it gets now.

A test should pin down the RED and BLUE case, including the order of positions, and one line of quantity 2 returned as two items of 1. It should also cover the fallback with quantity 3 and items of 2 and 2, and the unchanged exception when no line matches. The comment saying that the first matching line is used has to be reworded, because it stops being true.

@@ -846,14 +846,31 @@
             // A return whose order no longer exists stops the command with an exception naming the
             // order id.
             var order = client.GetOrderById(orderReturn.order._id) ?? throw new Exception($"Zamówienie o ID {orderReturn.order._id}, które jest przypisane do zwrotu, zostało usunięte.");
+            // Quantity of each order line not yet taken by earlier return items, kept by line
+            // position, because several lines can share the same id and gross price.
+            var orderLines = order.products.ToList();
+            var remainingQuantities = orderLines.Select(x => Convert.ToDecimal(x.quantity)).ToArray();
             foreach (var returnItemPosition in orderReturn.products)
             {
                 // An order line matches when its id and gross price equal those of the return item
-                // and its quantity is at least the return count. The first matching line is used.
-                var productFormOrderForReturn = order.products.Where(x => x.id == returnItemPosition.id && x.price.currencyBrutto == returnItemPosition.value && x.quantity >= returnItemPosition.returnCount).FirstOrDefault();
-                if (productFormOrderForReturn == null)
+                // and its quantity is at least the return count.
+                var matchingIndexes = Enumerable.Range(0, orderLines.Count)
+                    .Where(i => orderLines[i].id == returnItemPosition.id
+                        && orderLines[i].price.currencyBrutto == returnItemPosition.value
+                        && orderLines[i].quantity >= returnItemPosition.returnCount)
+                    .ToList();
+                if (matchingIndexes.Count == 0)
                     throw new Exception($"Zamówienie ({orderReturn.order._id}) nie zawiera produktu zwrotu o ID: {returnItemPosition.id}, " +
                         $"cenie brutto: {returnItemPosition.value} i ilości: {returnItemPosition.returnCount}");
+
+                // The first matching line with enough quantity left is used; when none has enough
+                // left, the first matching line is used regardless.
+                var returnedQuantity = Convert.ToDecimal(returnItemPosition.returnCount);
+                var orderLineIndex = matchingIndexes
+                    .Where(i => remainingQuantities[i] >= returnedQuantity)
+                    .DefaultIfEmpty(matchingIndexes[0])
+                    .First();
+                var productFormOrderForReturn = orderLines[orderLineIndex];
 
                 // The gross price comes from the return item and the VAT rate from the matched
                 // order line; the net price is then derived at two decimals.
@@ -863,6 +880,10 @@
                     vat_rate = productFormOrderForReturn.price.vat,
                 };
                 price.FromGrossToNet(2);
+                // Takes the returned quantity off the chosen line, so a later return item with the
+                // same id and price moves on to another line once this one is used up.
+                remainingQuantities[orderLineIndex] -= returnedQuantity;
+
                 // The symbol is read from the order line using the same configured product id
                 // field as product listing, so return positions and products share one code
                 // scheme.
